ChapterTasksProgress reports only where a chapter stands now. Code that wants to show how far the bar moves when more tasks are finished has to do that arithmetic itself, and nothing stops the result from passing a full bar. The class should be able to tell how much the current stage still lacks, and what its fraction becomes after a given gain, without overshooting. Existing readings must stay as they are.

The class exposes CurrentProgress, NeededProgress and CurrentPercentValue, and the last is simply the first divided by the second. That describes the present moment only. SBTasksStateController already needs more than that: it computes its target as CurrentProgress plus one over NeededProgress by hand. That sum has no upper limit, so at 120 of 120 it gives about 1.008, which is more than a full bar. Whether that case is filtered out earlier in the controller still has to be checked, but the rule belongs next to the division it mirrors.

I want two readings here. RemainingProgress is the needed value minus the current one, floored at 0. GetPercentValueAfter takes a gain, limits it to what remains, and divides the new sum by NeededProgress. Both go through the existing properties instead of the stored fix and improvement values, because those properties are what selects the stage. The new results therefore follow the same stage as CurrentPercentValue, and there is no second place where that choice is made.

The obvious alternative is to cap the final fraction at 1. I don't like it, because CurrentPercentValue itself is not capped: 130 of 120 reads about 1.083 today, and a preview capped at 1 would then be lower than the present value, so a bar animated between the two would run backwards. Limiting the gain avoids this. With 130 of 120 the remainder is 0, nothing is added, and the preview equals the current fraction. Capping CurrentPercentValue as well would make the two agree, but it would change a value that ImproveSBRewardThird and the controller read today, so I leave it alone.

With 30 of 120, callers can now read 0.25 and must work out the next step themselves; the new members give a remainder of 90 and, for a gain of 1, 31 over 120, about 0.258. With 119 of 120 and a gain of 5, the hand-made sum gives 124 over 120, about 1.033, while the limited gain gives exactly 1. A needed value of 0 is deliberately not special: with a current value of 0 the preview is NaN, just as the plain division is, and the remainder is 0. A negative gain is never larger than the remainder, so it passes through and lowers the fraction; I see no reason to forbid that.

A test should pin the remainder below, at and above the needed value, the preview for a small gain and for one that is too large, and the case past the needed value, where the preview must match CurrentPercentValue. It should also build an object whose fix and improvement pairs differ and check that both new readings use the pair the stage selects. The controller can move to the new call separately, since its own calculation keeps compiling and keeps its result.

@@ -42,6 +42,12 @@
         public float CurrentProgress => GetCorrectCurrentProgress();
         public float NeededProgress => GetCorrectNeededProgress();
 
+        /// <summary>
+        /// What the stage that applies still lacks, never below 0: 30 of 120 gives 90, 130 of 120
+        /// gives 0.
+        /// </summary>
+        public float RemainingProgress => GetRemainingProgress();
+
         public bool IsImprovementStage => GetCurrentChapterStage();
 
         /// <summary>
@@ -161,5 +167,34 @@
             // singleton values.
             return CurrentProgress / NeededProgress;
         }
+
+        private float GetRemainingProgress()
+        {
+            float remainingProgress = NeededProgress - CurrentProgress;
+
+            if (remainingProgress < 0f)
+            {
+                return 0f;
+            }
+
+            return remainingProgress;
+        }
+
+        /// <summary>
+        /// The fraction CurrentPercentValue would give once addedProgress is counted. Only what is
+        /// still missing is added, so 119 of 120 plus 5 gives 1, and a stage already past its
+        /// needed value keeps its current fraction.
+        /// </summary>
+        public float GetPercentValueAfter(float addedProgress)
+        {
+            float remainingProgress = RemainingProgress;
+
+            if (addedProgress > remainingProgress)
+            {
+                addedProgress = remainingProgress;
+            }
+
+            return (CurrentProgress + addedProgress) / NeededProgress;
+        }
     }
 }
